A hint popup outlives the thing it points at. If the target is destroyed, the popup stays frozen at its last position. If the target is deactivated or scrolls out of view, the popup remains or follows it out. It only goes away when something else hides it.

We want inspector options, off by default, that make the popup hide itself when its target is destroyed or deactivated, or when it leaves the screen. A tunable edge margin and a short grace period should stop brief interruptions closing it. Listeners must get the usual hidden notification. Hints shown without a target must stay.

While `isVisible` is set, the per-frame `Update` does one thing: it calls `RepositionToTarget(target, false)`. Nothing there asks whether the target is still worth pointing at. The popup's lifetime therefore depends entirely on somebody else remembering to hide it, and the popup is the only party that looks at the target every frame.

The destroyed case is the clearest. `RepositionToTarget` guards its work with `if (target != null)`, and Unity makes a destroyed `Transform` compare equal to null, so the call silently does nothing. No exception, no movement, no hide: the text stays at the last place the target occupied. Deactivation is quieter still. An inactive `Transform` is not null and still has a position, so the popup carries on as if the button were on screen. A target that scrolls away is simply followed past the edge.

Callers keep the id that `Show(text, target)` returns, both in the button hint and in the popup hint base class, and presumably use it later to close the hint. Whether each of them does so when its object is destroyed or disabled still has to be checked. Even if they do, every new kind of hint would have to repeat that care, so I prefer to put the safety in the popup and let each scene opt in.

I want two separate switches, because the conditions suit different screens. `hideWhenTargetGone` covers destroyed and deactivated targets, and `hideWhenTargetOffScreen` covers targets outside the view. Both are serialized booleans without an initial value, so they start as false. With both off, `IsTargetLost` can only return false, `ShouldHideWithTarget` returns false with it, and `Update` goes on to the same `RepositionToTarget` call it makes now. Existing prefabs should keep their behaviour until somebody ticks a box.

The subtle part is telling a lost target from one that was never given. A hint shown with a null target is legitimate today: it appears wherever the popup happens to be. A bare null test in `Update` would close it as soon as the option is on. So I keep `hadTarget`, recorded when the target is assigned. If it is false there is nothing to lose and the hint stays. If it is true and `target == null`, the target has been destroyed since.

That means every assignment has to go through one place, `FollowTarget`. `UpdateFor` and `Show` hand it the new target, and both hiding paths hand it null. The temporary hide matters as much as the full one: it clears the target and `isVisible`, and if visibility is later switched back on, a stale `hadTarget` would make the cleared target look destroyed and close the popup for good.

I don't want to hide on the very first bad frame. A list that rebuilds its rows or a panel that is toggled off and on can make the target inactive for a moment, and closing then would flicker. `targetLostDelay`, .1 seconds by default, requires the target to stay lost that long, and any check that finds it healthy puts `targetLostAt` back to `NotLost`. A delay of zero still works, because the elapsed time of zero satisfies the `>=` comparison on the first check. I measure with `Time.realtimeSinceStartup` so that a paused game with a zero time scale still cleans up its hints.

The timer brings a trap of its own. `UpdateFor` can be called repeatedly with the same target to refresh the text. If each call restarted the timer, a caller that refreshes every frame would keep a dead hint alive for ever. `FollowTarget` therefore returns early when it receives the reference it already holds. I use `object.ReferenceEquals` there because the ordinary comparison would treat a destroyed target and a real null as the same, and clearing a destroyed target must not be mistaken for keeping it.

For the off-screen test I reuse the popup's own view of the world: x and y from the target, z from the popup, projected through `uiCamera.WorldToViewportPoint`. The popup only takes the target's x and y when it moves, so this asks whether the popup's anchor point would be visible. The visible range is 0 to 1 on each axis, widened by `offScreenMargin`. A pivot can sit slightly outside the view while most of a button is still showing, so a small tolerance of .05 seems a sensible default.

Once the target counts as lost for long enough, `Update` calls `Hide` rather than switching things off by hand. `Hide` already clears the text and the visible flag and then sends `Hidden` with the current id, which is what listeners need in order to forget a popup that closed without them. I return straight afterwards, since a listener may answer `Hidden` by showing another hint, and that hint has just been positioned by its own `Show`.

Take a hint with id 4 whose target is destroyed, with the first frame after that at real time 10.00. Under the present lines that frame and every later one skip the move, and the text stays up indefinitely. With `hideWhenTargetGone` on and the default delay, the check at 10.00 records the time and returns false because 0 is less than .1. A check at 10.05 also returns false, and one at 10.12 returns true, so `Hide` runs and `Hidden` carries 4. If an inactive target came back at 10.05 instead, the recorded time would be dropped and the hint would stay.

For the edge case, take a target whose viewport x drifts from 0.02 to -0.04 and then to -0.20, with y steady at 0.5. Today the popup simply follows it all the way. With the off-screen option on and a margin of .05, -0.04 is still inside because it is not below -0.05, while -0.20 is outside and starts the timer. The same target returning to 0.02 within a tenth of a second cancels it.

After the popup has hidden itself, a caller still holding the old id needs no special handling. `UpdateFor` requires `isVisible`, which `Hide` has cleared, so it returns false and the caller can fall back to `Show`, as the comment there already suggests. What such a caller may notice with an option on is that `Hidden` can now arrive without anybody having asked for it, which is why the options are opt-in.

Tests should pin the defaults first: with both options off, destroying the target leaves the hint up and sends nothing. With the first option on, destruction and deactivation should each send `Hidden` exactly once with the current id after the delay, and reactivation within the delay should send nothing. A hint shown with a null target must survive with both options on. I would also cover repeated `UpdateFor` calls on an inactive target, which must not postpone the hide, and positions either side of the margin on all four edges.

@@ -53,10 +53,43 @@
 		Camera uiCamera;
 		[SerializeField]
 		UITweener showTweener;
+		/// <summary>
+		/// When set, the popup hides itself once the target it was given is destroyed or
+		/// deactivated. Off by default: the popup then stays until something else hides it.
+		/// </summary>
+		[SerializeField]
+		bool hideWhenTargetGone;
+		/// <summary>
+		/// When set, the popup hides itself once its target leaves the view of uiCamera.
+		/// </summary>
+		[SerializeField]
+		bool hideWhenTargetOffScreen;
+		/// <summary>
+		/// How far outside the view, in viewport units, a target may be before it counts as off
+		/// screen. At .05 a target at x = -0.04 is still on screen and one at x = -0.06 is not.
+		/// </summary>
+		[SerializeField]
+		float offScreenMargin = .05f;
+		/// <summary>
+		/// Seconds a target has to stay lost before the popup hides, so a target that is switched
+		/// off and on again does not close its hint.
+		/// </summary>
+		[SerializeField]
+		float targetLostDelay = .1f;
 		public Action<int> Hidden;
 
 		Transform myTransform;
 		Transform target;
+		/// <summary>
+		/// Tells a target that was destroyed from one that was never given, since both compare
+		/// equal to null.
+		/// </summary>
+		bool hadTarget;
+		/// <summary>
+		/// Real time at which the target was first found lost, or NotLost.
+		/// </summary>
+		float targetLostAt = NotLost;
+		const float NotLost = -1f;
 		/// <summary>
 		/// Static, so ids keep counting across Show calls. It starts at -1, so the first Show
 		/// returns 0, the next returns 1, and so on.
@@ -101,7 +134,7 @@
 			if (gameObject.activeSelf && showId == id && isVisible)
 			{
 				ShowText(text);
-				this.target = target;
+				FollowTarget(target);
 				RepositionToTarget(target, true);
 
 				return true;
@@ -113,7 +146,7 @@
 		{
 			gameObject.SetActive(true);
 			ShowText(text);
-			this.target = target;
+			FollowTarget(target);
 			RepositionToTarget(target, true);
 			// When a hint was already visible, Hidden is raised with the id being replaced.
 			var showId1 = this.isVisible;
@@ -174,8 +207,88 @@
 		{
 			if (isVisible)
 			{
+				if (ShouldHideWithTarget())
+				{
+					// Listeners of Hidden may show another hint at once, so nothing is moved
+					// after this.
+					Hide();
+					return;
+				}
+
 				RepositionToTarget(target, false);
 			}
+		}
+
+		/// <summary>
+		/// Sets the target to follow, or clears it when given null.
+		/// </summary>
+		void FollowTarget(Transform newTarget)
+		{
+			// Updating a hint with the target it already has keeps the lost time running, so
+			// frequent updates do not hold a hint open over a lost target. The references are
+			// compared because a destroyed target also equals null.
+			if (hadTarget && object.ReferenceEquals(newTarget, target))
+			{
+				return;
+			}
+
+			target = newTarget;
+			hadTarget = newTarget != null;
+			targetLostAt = NotLost;
+		}
+
+		/// <summary>
+		/// Called from Update. True once the target has been lost for targetLostDelay seconds
+		/// without a break.
+		/// </summary>
+		bool ShouldHideWithTarget()
+		{
+			if (!IsTargetLost())
+			{
+				targetLostAt = NotLost;
+				return false;
+			}
+
+			// Real time is used so that hints also close while the game is paused.
+			var now = Time.realtimeSinceStartup;
+			if (targetLostAt < 0f)
+			{
+				targetLostAt = now;
+			}
+
+			return now - targetLostAt >= targetLostDelay;
+		}
+
+		bool IsTargetLost()
+		{
+			// A hint shown without a target has nothing to lose.
+			if (!hadTarget)
+			{
+				return false;
+			}
+
+			// Destroyed since it was given.
+			if (target == null)
+			{
+				return hideWhenTargetGone;
+			}
+
+			if (hideWhenTargetGone && !target.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+
+			return hideWhenTargetOffScreen && IsOffScreen(target.position);
+		}
+
+		bool IsOffScreen(Vector3 position)
+		{
+			// Uses the popup's own depth, because the popup only takes x and y from its target.
+			var point = uiCamera.WorldToViewportPoint(new Vector3(position.x, position.y, myTransform.position.z));
+			var min = -offScreenMargin;
+			var max = 1f + offScreenMargin;
+
+			return point.x < min || point.x > max || point.y < min || point.y > max;
 		}
 
 		void InputCheck()
@@ -239,6 +352,8 @@
 				return;
 			}
 
+			// A destroyed target leaves the popup where it is; ShouldHideWithTarget decides
+			// whether it then hides.
 			if (target != null)
 			{
 				// Moves only x and y and keeps the popup's own depth. Calls that are not forced
@@ -282,7 +397,9 @@
 			// Clearing the text also turns the loading indicators on.
 			ShowText(string.Empty);
 			isVisible = false;
-			target = null;
+			// Also forgets that there was a target, so the popup does not take it for a lost one
+			// when it becomes visible again.
+			FollowTarget(null);
 		}
 
 		public void Hide()
@@ -303,7 +420,7 @@
 
 			ShowText(string.Empty);
 			isVisible = false;
-			target = null;
+			FollowTarget(null);
 
 			if (showId != -1)
 			{
